When one of the package-request lookups that take a request number fails, the LogonException carries only the text of the underlying error. It does not say which lookup failed or for which request, so a bare timeout message gives support staff nothing to search for. The message should name the lookup and the request number, and also the request state where one is given. It should read sensibly when the number is blank, and still include the original text. The exception type, the inner exception and successful results must stay as they are.

The four lookups by request number each call the rules object and, on any exception, throw a LogonException built from ex.Message and ex. The type and the inner exception are useful, but the outer message is just a copy of the inner one. Everything this layer knows about the call, meaning which query ran and with what number, is dropped at the moment it would help most.

Take FindRequestByRequestID with "R1024" and a rules layer that throws with the text "Timeout expired". Today the caller gets a LogonException whose message is "Timeout expired", and a failure for any other number reads exactly the same. With the new wording the message is "FindRequestByRequestID failed for request number 'R1024': Timeout expired". The original text stays at the end, so anyone who reads the message loses nothing.

I name the lookup as well as the number because FindRequestByRequestID and FindRequestByRequestIDStopFlagFalse take the same argument and call different rules queries. A message with only the number would leave those two indistinguishable. The method name is a plain choice for that, since it leads straight to the code. The two FindRequestInfo overloads share a name, so the one that takes requestState puts that value in too; without it, a failure that occurs for one state only would look like a failure for the whole request.

The text is built in one private static helper that returns the exception, and each catch block keeps its own throw. Writing the concatenation out four times would work, but the wordings would drift apart, and the blank case would have to be repeated each time. Returning the exception instead of throwing inside the helper also matters to the compiler: these methods return a DataSet, and a visible throw in the catch block ends that path without a dummy return after it.

The number can be null, empty or only spaces. None of these methods rejects such a value before calling the rules, and I leave that alone, because refusing it here would change what callers get. The message does have to cope with it, though. FindRequestInfo(null, 2) failing with "Timeout expired" gives "Timeout expired" today and will give "FindRequestInfo (requestState 2) failed for a blank request number: Timeout expired". Empty quotes would be easy to misread as a formatting fault. A number with stray spaces around it is printed as passed, inside quotes, so the spaces can be spotted. The null test comes before Trim, so the helper cannot fail on null and hide the real error.

What a caller can notice is the Message text of these four lookups on failure. Code that compares the whole message with a fixed string would stop matching, and I should still check that no screen does so. Such code can read InnerException.Message, which holds the untouched text. The exception type is the same, so existing catch clauses keep working. The success path does not change: the integration tests pass a REQUESTID taken from a pending row to FindRequestByRequestID and read the first table, and they get the same DataSet.

The header comment says that every failure carries the original message. That stops being accurate for these four methods, so it has to be reworded along with the code. I limit the new wording to lookups by request number because there the number is the one fact that identifies the failing case. The comment will say that other failures keep the original message as it is.

A test should make the rules layer fail and pin down four things for each lookup: the type is LogonException, the message contains the method name and the number, it ends with the original text, and InnerException is the exception that was raised. One more case should pass a state and expect its value in the message, and another should pass null and expect the blank wording instead of a NullReferenceException from the helper. Forcing a failure probably needs an unreachable database or a similar setup, since the rules object is created inside each method.

@@ -4,7 +4,8 @@
  * step. Each method creates a new rules object per call, passes its arguments through and returns
  * the rules' result unchanged. No fields are kept, so nothing is shared between calls and no call
  * order is required. All failures reach the caller as LogonException, carrying the original
- * message and the original exception as inner exception.
+ * exception as inner exception. The message is the original one, except in the lookups by request
+ * number: there it starts with the lookup and the request number, followed by the original message.
  */
 using System;
 using System.Data;
@@ -192,7 +193,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message, ex);
+				throw RequestLookupError("FindRequestByRequestID", requestID, ex);
 			}
 		}
 		/// <summary>
@@ -212,7 +213,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message, ex);
+				throw RequestLookupError("FindRequestByRequestIDStopFlagFalse", requestID, ex);
 			}
 		}
 
@@ -275,7 +276,9 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message, ex);
+				// The state is named too, so that this overload can be told from the one below.
+				throw RequestLookupError("FindRequestInfo (requestState " + requestState + ")",
+					requestID, ex);
 			}
 		}
 
@@ -296,8 +299,31 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message, ex);
-			}
+				throw RequestLookupError("FindRequestInfo", requestID, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup by request number. The message names the
+		/// lookup and the request number and ends with the original message.
+		/// </summary>
+		/// <param name="lookup">The lookup that failed.</param>
+		/// <param name="requestID">The request number as the caller passed it.</param>
+		/// <param name="ex">The original exception, kept as inner exception.</param>
+		/// <returns>The exception to be thrown by the lookup.</returns>
+		private static LogonException RequestLookupError(string lookup, string requestID, Exception ex)
+		{
+			string subject;
+			// A blank number is not rejected before the rules call, so it can arrive here.
+			if (requestID == null || requestID.Trim().Length == 0)
+			{
+				subject = "a blank request number";
+			}
+			else
+			{
+				subject = "request number '" + requestID + "'";
+			}
+			return new LogonException(lookup + " failed for " + subject + ": " + ex.Message, ex);
 		}
 	}
 }
